There is no direct way to fold a run of bytes into an FNV hash that is already under way. A whole byte span can only be hashed from the offset constant, so a caller who wants a hash over an id followed by a payload, or over a payload held in several pieces, must write the byte loop by hand or join the pieces into a new array first. Let byte data continue a running hash in both the 32-bit and 64-bit widths, with pieces giving the same result as their concatenation. Every existing hash must keep its value.

Hash32 and Hash64 over bytes each do two jobs at once: they set the hash to the offset constant, and they fold every byte of the span into it. The second job is useful by itself, but it is locked behind the first. The running hash is a local variable inside each method, so nobody can hand in a hash that has already absorbed something. The Mix methods are the ones that take a running hash, and none of them takes a run of bytes.

That matters because starting from the offset and folding several things in is an ordinary way to use this class. The program already does it for replicators, mixing an index and then a text into one 32-bit hash, while network content and layouts go through Hash64 whole. The moment someone wants an index followed by a layout, neither route fits. Folding the finished Hash64 of the second part into the first does produce a number, but it is not the FNV-1a hash of the combined bytes, so it cannot be compared with one computed over the joined data.

I want a span overload of Mix32 and one of Mix64, each taking the running hash first like the others. Once they exist, Hash32 and Hash64 are the same fold started from Offset32 and Offset64, so they should call it instead of keeping their own loops. The alternative is an optional seed parameter on Hash32 and Hash64. That changes the signature compiled callers bind to, and it blurs a clean split in which Hash starts and Mix continues. Keeping the name Mix also means a caller can chain a span after an integer without learning a new word.

Take the two bytes 0x61 and 0x62. At present Hash32 over both gives 0x4D2505CA, and Hash32 over the first alone gives 0xE40C292C. There is no call that takes 0xE40C292C and a span holding 0x62, so the caller has to loop over single-byte Mix32 calls. With the new overload, Mix32 of 0xE40C292C and that one-byte span gives 0x4D2505CA, the same as hashing both together. Hash32 over both still gives 0x4D2505CA, because it performs the same steps from the same start.

Empty input needs a thought. Hash32 returns the offset basis for an empty span today, and it still will, since the loop body never runs and the hash passed in comes back as it was. For the new overloads the general rule is that an empty span leaves any running hash alone. A consequence is that piece boundaries leave no trace: "ab" then "c" hashes like "a" then "bc". That is exactly what makes chunked hashing work, but a caller who needs the two told apart has to mix in a length, so the doc comment should say so.

Overload resolution is the other thing to check. Inside the new loops each element is a byte, which matches the single-byte Mix32 and Mix64 exactly, so there is no recursion into the span version. Integer arguments do not convert to a byte span, so existing integer calls keep binding where they do now. A byte array or a writable span converts implicitly, so callers need no cast.

The header comment has to move with this. It says every Mix overload reduces its value to bytes lowest first, which is right for integers but misleading for a span, whose bytes go in front to back. It should state both rules, and describe Hash32 and Hash64 as the span fold begun at the offset constant.

Tests should pin the values above, and the matching equality in 64 bits: for a sample buffer, splitting it at every position and mixing the two halves from Offset64 equals Hash64 of the whole. An empty span should return an arbitrary running hash unchanged in both widths. One more case is worth having: mixing the integer 0x11223344 equals mixing the span 0x44, 0x33, 0x22, 0x11, which fixes how the integer and span forms relate.

@@ -1,8 +1,9 @@
 /*
  * Computes FNV-1a hashes in 32-bit and 64-bit widths over bytes, integers and text. Callers start
  * a hash from the offset constant and fold values in through the Mix overloads. Each Mix overload
- * reduces its value to bytes lowest first. Hash32 and Hash64 do the same fold over a whole byte
- * span. MixUtf8 encodes a string to UTF-8 one scalar at a time through Utf8At into a four-byte
+ * reduces an integer to bytes lowest first, while a byte span goes in front to back. Hash32 and
+ * Hash64 are that span fold started from the offset constant.
+ * MixUtf8 encodes a string to UTF-8 one scalar at a time through Utf8At into a four-byte
  * stack buffer, so the string itself is never encoded into a new array.
  */
 using System.Text;
@@ -50,6 +51,20 @@
         return hash;
     }
 
+    /// <summary>
+    /// Folds the bytes in front to back. Pieces mixed in turn hash like their concatenation, so mix
+    /// in a length as well where the boundary between pieces has to count.
+    /// </summary>
+    public static uint Mix32(uint hash, ReadOnlySpan<byte> bytes)
+    {
+        foreach (var value in bytes)
+        {
+            hash = Mix32(hash, value);
+        }
+
+        return hash;
+    }
+
     public static ulong Mix64(ulong hash, ulong value)
     {
         for (var shift = 0; shift < 64; shift += 8)
@@ -61,6 +76,17 @@
     }
 
     public static ulong Mix64(ulong hash, long value) => Mix64(hash, unchecked((ulong)value));
+
+    /// <summary>64-bit counterpart of the same byte span fold.</summary>
+    public static ulong Mix64(ulong hash, ReadOnlySpan<byte> bytes)
+    {
+        foreach (var value in bytes)
+        {
+            hash = Mix64(hash, value);
+        }
+
+        return hash;
+    }
 
     public static uint MixUtf8(uint hash, string text)
     {
@@ -139,28 +165,10 @@
         return 4;
     }
 
-    public static uint Hash32(ReadOnlySpan<byte> bytes)
-    {
-        // Empty input returns the offset basis unchanged.
-        var hash = Offset32;
-        foreach (var value in bytes)
-        {
-            hash = Mix32(hash, value);
-        }
+    // Empty input returns the offset basis unchanged.
+    public static uint Hash32(ReadOnlySpan<byte> bytes) => Mix32(Offset32, bytes);
 
-        return hash;
-    }
-
-    public static ulong Hash64(ReadOnlySpan<byte> bytes)
-    {
-        var hash = Offset64;
-        foreach (var value in bytes)
-        {
-            hash = Mix64(hash, value);
-        }
-
-        return hash;
-    }
+    public static ulong Hash64(ReadOnlySpan<byte> bytes) => Mix64(Offset64, bytes);
 
     public static uint Hash32(string text) => Hash32(Encoding.UTF8.GetBytes(text));
 
